A collect material entry does not show on its own whether the material has been collected. The base view listens to IsGot, but its hook is empty, so a got entry looks the same as a missing one until someone writes code in a subclass. We want to set up the collected look in the inspector: objects that appear only when collected, objects that appear only when not, and graphics that are tinted while collected. It must be right as soon as the view is bound and after rebinding. Existing prefabs and subclass hooks must behave as they do today.

The base view already does something useful with one of its values: when _BindNum is on, the count text is tied to NumProperty and needs no further code. IsGot gets much less. Its binding calls IsGotChanged, and that method has an empty body. The value arrives, and nothing on screen reflects it unless a subclass does the work.

For a collection entry that is an awkward gap, because got or not got is the most visible thing about it. The usual treatment is a check mark, a lock or a dimmed icon, which is pure setup: some objects on, some off, some graphics darker. A designer should be able to arrange that on the prefab without a new class for each layout.

The obvious place is the body of IsGotChanged, but I decide against it for two reasons. The hook belongs to subclasses, and an override that skips the base call would silently lose the look. The hook's binding also takes _IsGotOnlyWhenChanged as its last argument. With that set, the handler presumably does not run for the value present at bind time, so an entry that is already collected would open looking uncollected.

So the look gets its own binding to IsGotProperty, with the same BindProperty<bool> call but a fixed false as the last argument. That should make ApplyGotLook run with the current value during Bind and again on each change, whatever the hook is configured to do. I rely on the argument's name for that behavior, so it is worth confirming once in a running scene.

The existing toggles default to true. The new one, _BindGotLook, defaults to false, and I want that difference on purpose. A prefab saved before this field exists should load with the initializer's value, so nothing extra is bound and nothing on it moves. The comment above the toggles says every binding in Bind is active by default, which stops being true, so it has to name the exception. The header comment also needs to mention the look.

Order matters where both bindings are on. CollectMaterialView overrides IsGotChanged and IconNameChanged and calls the base versions. Those base hooks stay empty, so its calls do what they do now. I put the look ahead of the hook in Bind, so that at bind time anything an override sets on the same object comes last and wins. For later changes the same order probably holds, since subscribers are normally notified in the order they subscribe.

The objects are simple: _GotObjects follow the value and _NotGotObjects follow its opposite. Take an entry with a check mark in the first list and a lock in the second. Today, with IsGot true, the base leaves both as the prefab has them, so both may be visible. With the look enabled, true gives check mark active and lock inactive, and a change to false swaps them. Setting both lists every time means no state depends on how the prefab was saved.

Tinting needs more care, since a color has to be restored when the value goes back to false. I multiply each graphic's own color by _GotTint instead of replacing it, so differently colored graphics stay distinguishable. With the default tint of 0.5, 0.5, 0.5, 1, a white graphic becomes 0.5, 0.5, 0.5, 1, and one at 1, 0.8, 0.2, 1 becomes 0.5, 0.4, 0.1, 1. Alpha is untouched by that default, though a designer can lower it to fade the graphic.

The trap is rebinding. If the normal colors were read on each bind, a view bound to a second collected model would read 0.5 as normal and write 0.25, getting darker with every reuse. Therefore the colors are read once, on first use, and kept in _GotNormalColors. Every later call computes from those, so repeating true leaves 0.5 and a following false returns to 1. The field is marked NonSerialized so that Unity never stores it or fills it in with an empty array.

There is a cost to reading once. If other code recolors a listed graphic later, the next change of IsGot overwrites that color with one based on the first reading. I accept this and state it in the field's comment, because the view cannot tell a deliberate recolor from its own tint. Changing a sprite is unaffected, since only the color is written. The graphics list also has to keep its size after the first use, which is natural for something set on a prefab.

The lists start as empty arrays, so enabling the toggle with nothing assigned is harmless. An empty slot in a list is easy to leave behind in the inspector, and one should not stop the rest of the look from applying, so empty slots are skipped. I use Graphic as the element type because it covers both Text and Image, which lets the count and the icon share one list. The new fields sit in a group of their own, matching the toggle, in the way the IconName fields do. I still have to check that the inspector draws arrays in such a group properly.

A test should bind a view with the toggle on and IsGot already true, while _IsGotOnlyWhenChanged is also true, and expect the look to be in place at once. It should flip the value to false and back, checking the active states and the exact colors. It should bind the same view to a second collected model and expect 0.5, not 0.25. Finally, with the toggle left at its default and the lists filled, nothing should change, and an IsGotChanged override should still receive its calls.

@@ -1,8 +1,9 @@
 /*
  * Base view that binds a CollectMaterialViewModel to the UI. InitializeViewModel fills a new model
  * from hidden serialized fields. Bind then checks each toggle: it ties the count text to
- * NumProperty, and it routes IsGot and IconName changes to virtual hooks. The hooks are empty
- * here, so a bound change does nothing until a subclass overrides them.
+ * NumProperty, it can show the collected state on objects and graphics chosen in the inspector,
+ * and it routes IsGot and IconName changes to virtual hooks. The hooks are empty here, so they do
+ * nothing until a subclass overrides them.
  */
 namespace TaldeTec
 {
@@ -20,8 +21,8 @@
     public class CollectMaterialViewBase : ViewBase
     {
         /// <summary>
-        /// These toggles default to true, so every binding in Bind is active unless it is switched
-        /// off in the inspector.
+        /// These toggles default to true, so their bindings in Bind are active unless switched off
+        /// in the inspector. Only _BindGotLook defaults to false and has to be switched on.
         /// </summary>
         [UFToggleGroup("Num"), HideInInspector]
         public bool _BindNum = true;
@@ -29,6 +30,8 @@
         public bool _BindIsGot = true;
         [UFToggleGroup("IconName"), HideInInspector]
         public bool _BindIconName = true;
+        [UFToggleGroup("GotLook"), HideInInspector]
+        public bool _BindGotLook = false;
 
         public override string DefaultIdentifier =>
             base.DefaultIdentifier;
@@ -61,6 +64,26 @@
         protected bool _IsGotOnlyWhenChanged;
         [FormerlySerializedAs("_IconNameonlyWhenChanged"), UFGroup("IconName"), SerializeField, HideInInspector]
         protected bool _IconNameOnlyWhenChanged;
+        /// <summary>
+        /// Active while the material is collected; _NotGotObjects are active while it is not.
+        /// </summary>
+        [SerializeField, UFGroup("GotLook"), HideInInspector]
+        protected GameObject[] _GotObjects = new GameObject[0];
+        [SerializeField, UFGroup("GotLook"), HideInInspector]
+        protected GameObject[] _NotGotObjects = new GameObject[0];
+        /// <summary>
+        /// Their normal colors are multiplied by _GotTint while the material is collected.
+        /// </summary>
+        [SerializeField, UFGroup("GotLook"), HideInInspector]
+        protected Graphic[] _GotTintedGraphics = new Graphic[0];
+        [SerializeField, UFGroup("GotLook"), HideInInspector]
+        protected Color _GotTint = new Color(0.5f, 0.5f, 0.5f, 1f);
+        /// <summary>
+        /// Colors of _GotTintedGraphics, read once before the first tint so that a rebind never
+        /// tints twice. Colors set by other code after that are overwritten.
+        /// </summary>
+        [NonSerialized]
+        private Color[] _GotNormalColors;
 
         public override Type ViewModelType =>
             typeof(CollectMaterialViewModel);
@@ -78,7 +101,8 @@
 
         /// <summary>
         /// Every enabled binding reads CollectMaterial, so a model of this type must be assigned
-        /// before Bind runs.
+        /// before Bind runs. The collected look is bound ahead of IsGotChanged, so that an override
+        /// of the hook has the last word.
         /// </summary>
         public override void Bind()
         {
@@ -87,6 +111,10 @@
             {
                 this.BindTextToProperty(this._NumInput, this.CollectMaterial.NumProperty);
             }
+            if (this._BindGotLook)
+            {
+                this.BindProperty<bool>(this.CollectMaterial.IsGotProperty, new Action<bool>(this.ApplyGotLook), false);
+            }
             if (this._BindIsGot)
             {
                 this.BindProperty<bool>(this.CollectMaterial.IsGotProperty, new Action<bool>(this.IsGotChanged), this._IsGotOnlyWhenChanged);
@@ -94,6 +122,43 @@
             if (this._BindIconName)
             {
                 this.BindProperty<string>(this.CollectMaterial.IconNameProperty, new Action<string>(this.IconNameChanged), this._IconNameOnlyWhenChanged);
+            }
+        }
+
+        /// <summary>
+        /// Shows the collected state on the objects and graphics of the GotLook group.
+        /// </summary>
+        protected virtual void ApplyGotLook(bool isGot)
+        {
+            SetObjectsActive(this._GotObjects, isGot);
+            SetObjectsActive(this._NotGotObjects, !isGot);
+            this.TintGraphics(isGot);
+        }
+
+        private static void SetObjectsActive(GameObject[] targets, bool active)
+        {
+            foreach (GameObject target in targets)
+            {
+                if (target != null)
+                {
+                    target.SetActive(active);
+                }
+            }
+        }
+
+        private void TintGraphics(bool isGot)
+        {
+            if (this._GotNormalColors == null)
+            {
+                this._GotNormalColors = Array.ConvertAll(this._GotTintedGraphics, graphic => (graphic != null) ? graphic.color : Color.white);
+            }
+            for (int i = 0; i < this._GotTintedGraphics.Length; i++)
+            {
+                if (this._GotTintedGraphics[i] != null)
+                {
+                    Color normal = this._GotNormalColors[i];
+                    this._GotTintedGraphics[i].color = isGot ? (normal * this._GotTint) : normal;
+                }
             }
         }
 
